Column tokens in a template always print the raw value from the first row, so a template author cannot choose decimal places for a weight or show only the time of a timestamp. On a narrow LED area this matters. Let a column token carry an optional format after the column name, separated by a colon, as in Weight:0.00. Tokens without a format must print as they do now. Values that take no format, such as text or missing data, print plainly. An unusable format raises an error. Unclosed tokens stay as text, and a column whose own name contains a colon keeps its token.

ReplaceColumnTokens goes through the columns of the table and, for each one, builds exactly one token: opening delimiter, column name, closing delimiter. If that text occurs in the template, every copy becomes table.Rows[0][i].ToString(). The template author therefore has no say in how the value looks. A decimal prints with whatever digits it carries, and a date prints as a full date and time in the current culture. The weighing form's LED step display passes an area's text as the template, and that is a place where width probably counts.

Two inputs make the gap concrete. Take a Weight column holding the decimal 12.5 and a token whose content is Weight:0.00. The present loop looks for Weight followed directly by the closing delimiter, does not find it, and leaves the token in the output as literal text. With the new lines the same token becomes 12.50 in a culture with a point as decimal separator. A plain Weight token gives 12.5 both before and after.

The second is a DateTime column named Weighed holding 5 March 2024, 08:07. Its plain token prints the whole date and time, and Weighed:HH:mm is left untouched today. Under the new lines it becomes 08:07 where the culture uses a colon between hours and minutes. This also shows why only the colon right after the column name may count as the separator: everything from there to the closing delimiter is format, further colons included.

I could let the calling code format values before they go into the table, but that puts the layout in code when the template is where the author controls it, and it would turn typed columns into strings. A general regex over all column tokens is another route, but the delimiters come from StringResources and the existing loop already works from known column names. Keeping that loop and adding a search for the delimited name plus colon stays closest to what is there. The two delimiters are now needed in two places, so I read them once before the loop and build the plain token from the same two strings.

The formatted search cannot use one Replace call, because each copy may carry a different format. ReplaceFormattedTokens therefore walks the template, cuts the format out between the colon and the next closing delimiter, and splices in the value. After a replacement it continues behind the inserted text, so a value that happens to contain the same token text cannot make it loop forever. If it declines a token, it continues behind the colon, which also guarantees progress.

Malformed text needs care, since templates are written by people. If no closing delimiter follows, the rest of the template is left alone. If the supposed format contains an opening delimiter, the first token was never closed and the closing delimiter belongs to a later one. Swallowing that later token would lose a value that prints correctly today, so I skip the broken one and leave it as text.

A DataTable column may also have a colon in its own name. If a table has both Weight and Weight:0.00 as columns, the existing token for the second one must still print that column's value. I check table.Columns.Contains on the whole content before treating it as a format. One ambiguity remains: with columns A and A:B, a formatted token for A:B can be taken by A if A comes first. Such a token is not replaced at all today, so no working template suffers, and I accept it.

For the value itself, IFormattable is the right test. Numbers and dates implement it, and I pass CultureInfo.CurrentCulture so the result follows the same culture as a plain ToString on those types. Strings do not implement it, and neither does DBNull, so they fall back to ToString: text prints as it is and a missing value prints as an empty string. A text column holding 12.5 therefore ignores 0.00. Parsing strings into numbers would mean guessing at the data, and I leave that out. An empty format after the colon gives the general form for numbers and dates.

A format the value rejects, such as Q on a decimal, throws FormatException. I let it through, because a silent fallback would hide a typing mistake in the template. The first row is read only once a usable token is found, so a table without rows still throws IndexOutOfRangeException only in that case. A formatted token now counts as such a token, where it used to be ignored.

Two things outside the column code still have to be checked. ReplaceDateTokens runs first, so its pattern must not claim a column token with a colon in it. The weighing form's line display asks IsMatchPattern about an area's text, and whether that pattern accepts the longer token depends on the pattern. I change neither here; both patterns come from resources, and widening them would be a separate decision.

Tests should pin down the plain token giving 12.5, Weight:0.00 giving 12.50 under a fixed culture, two copies with different formats in one template, and a time format with its own colon. Beyond that, they should cover a string column, a DBNull value, an unclosed token followed by a valid one, a column literally named Weight:0.00, and the exceptions for a rejected format and an empty table.

@@ -2,10 +2,12 @@
  * Replaces tokens in text templates, using regex patterns and token delimiters read from
  * StringResources. Date tokens become the current time in a format taken from the token or a
  * default chosen by its kind. Column tokens become values from the first row of a DataTable, after
- * the date tokens are replaced. One shared instance is created lazily under a lock.
+ * the date tokens are replaced; an optional format after the column name shapes the value. One
+ * shared instance is created lazily under a lock.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Weighing;
 
@@ -17,6 +19,11 @@
     /// </summary>
     private static TemplateFormatter instance = null;
     private static readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Stands between the column name and the optional format inside a column token.
+    /// </summary>
+    private const string ColumnFormatSeparator = ":";
 
     public TemplateFormatter()
     {
@@ -81,16 +88,22 @@
 
     /// <summary>
     /// A column named Weight whose first-row value is 12.5 has every copy of its delimited token
-    /// replaced by "12.5". A table with no rows throws IndexOutOfRangeException once any column
+    /// replaced by "12.5". With a colon and a format after the name, as in Weight:0.00, the token
+    /// becomes "12.50" instead; a value that takes no format is written as plain text, and a
+    /// format the value rejects throws FormatException.
+    /// A table with no rows throws IndexOutOfRangeException once any column
     /// token is found.
     /// </summary>
     public string ReplaceColumnTokens(DataTable table, string template)
     {
         template = ReplaceDateTokens(template);
+        string open = StringResources.GetString(1031712603);
+        string close = StringResources.GetString(1031712595);
         for (int i = 0; i < table.Columns.Count; i++)
         {
             string columnName = table.Columns[i].ColumnName;
-            string token = StringResources.GetString(1031712603) + columnName + StringResources.GetString(1031712595);
+            string token = open + columnName + close;
+            template = ReplaceFormattedTokens(table, i, open, close, template);
             if (template.IndexOf(token) > -1)
             {
                 template = template.Replace(token, table.Rows[0][i].ToString());
@@ -98,4 +111,48 @@
         }
         return template;
     }
+
+    /// <summary>
+    /// Replaces every token that gives the column a format. A token that is never closed stays as
+    /// text, and one whose whole content is itself a column name is left for that column.
+    /// </summary>
+    private static string ReplaceFormattedTokens(DataTable table, int column, string open, string close, string template)
+    {
+        string name = table.Columns[column].ColumnName + ColumnFormatSeparator;
+        string prefix = open + name;
+        int start = template.IndexOf(prefix, StringComparison.Ordinal);
+        while (start > -1)
+        {
+            int formatStart = start + prefix.Length;
+            int formatEnd = template.IndexOf(close, formatStart, StringComparison.Ordinal);
+            if (formatEnd < 0)
+            {
+                break;
+            }
+            int next = formatStart;
+            string format = template.Substring(formatStart, formatEnd - formatStart);
+            // An opening delimiter inside the format means that this token was never closed and
+            // the closing delimiter belongs to a later token.
+            if (format.IndexOf(open, StringComparison.Ordinal) < 0 && !table.Columns.Contains(name + format))
+            {
+                string value = FormatValue(table.Rows[0][column], format);
+                template = template.Substring(0, start) + value + template.Substring(formatEnd + close.Length);
+                // Go on behind the inserted value, so that its own text is not scanned again.
+                next = start + value.Length;
+            }
+            start = template.IndexOf(prefix, next, StringComparison.Ordinal);
+        }
+        return template;
+    }
+
+    private static string FormatValue(object value, string format)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null)
+        {
+            // Strings and DBNull take no format.
+            return value.ToString();
+        }
+        return formattable.ToString(format, CultureInfo.CurrentCulture);
+    }
 }
